A cut-off hair piece only gets a mesh of its own when its MeshFilter starts out empty. If the filter already has a mesh, for example one assigned on the hair cutoff prefab, the piece has no mesh to write its strand into. Pooled copies then all show that one prefab mesh instead of their own cut hair. Every piece should draw its own geometry, and free that mesh when it is destroyed.

Today `Start` creates a mesh only when `meshFilter.sharedMesh == null`. Otherwise it leaves `_mesh` untouched, and since nothing else assigns it, `_mesh` stays null. Later `StartAnimating` calls `_hairCutOffInfo.CopyDataToMesh(_mesh)`, so the piece's geometry is copied into null while the filter keeps showing whatever mesh it started with. In the salon scene setup the MeshFilter is added fresh with `AddComponent<MeshFilter>()`, so it has no mesh and the code works. The hair type manager, though, also holds a `hairCutOffPrefab`. If that prefab is saved with a mesh on its filter, every instance pooled from it refers to the same mesh asset. Each cut then shows that stale shared mesh, or the copy fails on the null mesh, depending on how `CopyDataToMesh` treats it.

Take a prefab whose filter holds a mesh M, and two pieces cut in quick succession. Today both pieces leave `_mesh` null, both call `CopyDataToMesh(null)`, and both render M. After the fix, each piece replaces M on its own filter with a new mesh during `Start`, and each renders the strand it was given. With an empty filter, as in the scene setup, behaviour stays the same: one new mesh per piece, assigned to `sharedMesh`.

The test for whether a mesh is needed should therefore be whether this piece already owns one, `_mesh == null`, and not whether the filter happens to hold something. I prefer replacing the filter's mesh to adopting it (setting `_mesh = meshFilter.sharedMesh`). Adopting it would make the piece write into a mesh that may belong to the prefab asset or to sibling instances. Pooled pieces would then overwrite each other's geometry every frame a new cut starts. The existing comment above the check describes the old rule and must be rewritten to say the piece always owns its mesh.

`Start` can run twice. `StartAnimating` calls it when `_initiated` is false, and Unity may still invoke it before the first frame. With the `_mesh == null` check, the second call finds the mesh already created and does not make another, so nothing leaks there. Reassigning `_fallOffCurve` a second time is harmless, as it is today.

Because the piece now clearly owns a runtime-created `Mesh`, that mesh should be released when the component is destroyed, or each destroyed pooled piece leaves an orphaned mesh behind. I add an `OnDestroy` that destroys `_mesh` if present and clears the field. `PoolableBehaviour` probably defines no `OnDestroy` of its own that this would hide; that still has to be checked. Returning to the pool through `RemoveMe` deliberately keeps the mesh, since the pooled object reuses it on the next `StartAnimating`.

A test should instantiate a piece whose filter is pre-filled with a mesh, call `StartAnimating`, and assert that the filter's `sharedMesh` is not the original mesh and is the same object the info was copied into. A second piece from the same source should end up with a different mesh. Destroying a piece should also destroy its mesh.

@@ -36,8 +36,10 @@
 	public void Start()
 	{
 		_fallOffCurve = RootBehaviour<Game>.Instance.curveManager.hairCutOffFallCurve;
-		// A new mesh is created and shared with the filter only when none is assigned.
-		if (meshFilter.sharedMesh == null)
+		// Each piece owns its mesh. A mesh already on the filter may be shared with the prefab
+		// or with other pooled pieces, so it is replaced rather than written into. Start can run
+		// twice, so the mesh is only created once.
+		if (_mesh == null)
 		{
 			_mesh = new Mesh();
 			meshFilter.sharedMesh = _mesh;
@@ -117,4 +119,14 @@
 		_hairCutOffInfo = null;
 		Free();
 	}
+
+	private void OnDestroy()
+	{
+		// The mesh is created at runtime and owned by this piece, so it is released with it.
+		if (_mesh != null)
+		{
+			Destroy(_mesh);
+			_mesh = null;
+		}
+	}
 }
